Parsing a symbol from an XML string takes two passes, and each pass repeats the same nested setup and disposal of a string reader and an XML reader. The repetition hides how little the passes differ and lets their reader settings drift apart. State that setup once, so each pass shows only its own work. Parsing results, pass order and exceptions must stay as they are.

The method reads the string `s` twice. The first pass opens a `StringReader`, wraps it in an `XmlReader` made with `XmlSettings.ReaderSettings`, and calls `context.ReadItems(xr)`. The second opens the same pair with the same settings, moves to the content and hands the "Fragment" element to `XmlHelper.A`. Only the innermost statements differ, yet each sits under two levels of `using` that have to be compared by eye to see that they match. If someone changes the settings in one pass and forgets the other, the two passes read the same text under different rules.

I want one private helper, `WithReader`, that takes the string and an `Action<XmlReader>`, opens both readers, runs the delegate and disposes of both. A smaller helper that merely returns an `XmlReader` is tempting, but then the `StringReader` has no owner: the `XmlReader` closes its input only if its settings ask for that, and I would have to check or alter shared settings to rely on it. Passing the work in as a delegate keeps both `using` statements exactly as they are nested today. Sharing a single reader between the passes is not an option either, because, as the comment says, an `XmlReader` cannot be rewound.

The order of events has to hold. `WithReader` calls its delegate synchronously, so `ReadItems` finishes and the first pair of readers is disposed before the second pair is opened. `returnSymbol` still runs while the second reader is open. I pass `ReadItems` through a lambda rather than as a method group, so it fits `Action<XmlReader>` even if it returns a value. The callback given to `XmlHelper.A` keeps its logic unchanged: a non-null symbol goes to `returnSymbol` and yields true, and otherwise the answer depends on `context.c(xr_)`. Its last two returns could be folded together, but that has nothing to do with the repeated setup.

Take `<Fragment/>` as `s`. Under the present lines two separate readers are created over that text, the first goes to `ReadItems`, and the second is positioned on the `Fragment` element by `MoveToContent` before `XmlHelper.A` gets it. Under the new lines the same two readers are created in the same order and receive the same calls. With a null `s`, `new StringReader(s)` throws `ArgumentNullException` before `ReadItems` is reached, both today and afterwards. Malformed XML still raises its exception from whichever pass meets it, since the helper catches nothing, and both readers are still disposed on the way out.

No caller needs to change, because the helper is private and the parsing method keeps its parameters. A test should pin down that a fragment holding one symbol delivers it through `returnSymbol`, that a symbol depending on items gathered in the first pass still resolves, and that a null string fails with the same exception type. The first two need a real `ModelReader`, so writing a symbol out and reading it back is probably the simplest way to cover them.

@@ -64,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Opens a new XML reader over the specified string and passes it to a delegate.
+		/// </summary>
+		/// <param name="s">The string to read.</param>
+		/// <param name="read">The delegate that reads the XML.</param>
+		private static void WithReader(string s, Action<XmlReader> read)
+		{
+			using (StringReader sr = new StringReader(s))
+			{
+				using (XmlReader xr = XmlReader.Create(sr, XmlSettings.ReaderSettings))
+				{
+					read(xr);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Parses the XML in the specified string to create a symbol object.
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
@@ -75,25 +91,16 @@
 		{
 			// The string is parsed twice: this first pass hands the whole document to the reader
 			// context before any symbol is built.
-			using (StringReader sr = new StringReader(s))
-			{
-				using (XmlReader xr = XmlReader.Create(sr, XmlSettings.ReaderSettings))
-				{
-					context.ReadItems(xr);
-				}
-			}
+			WithReader(s, xr => context.ReadItems(xr));
 
 			// A fresh reader is needed for the second pass because an XmlReader cannot be rewound.
-			using (StringReader sr = new StringReader(s))
+			WithReader(s, xr =>
 			{
-				using (XmlReader xr = XmlReader.Create(sr, XmlSettings.ReaderSettings))
-				{
-					xr.MoveToContent();
-					// An element is consumed if it yields a symbol or the context accepts it;
-					// returning false for anything else leaves it unhandled.
-					XmlHelper.A(xr, "Fragment", null, xr_ => { var symbol = SymbolDefinition.ReadSymbol(xr_, context); if (symbol != null) { returnSymbol(symbol); return true; } if (context.c(xr_)) return true; return false; });
-				}
-			}
+				xr.MoveToContent();
+				// An element is consumed if it yields a symbol or the context accepts it;
+				// returning false for anything else leaves it unhandled.
+				XmlHelper.A(xr, "Fragment", null, xr_ => { var symbol = SymbolDefinition.ReadSymbol(xr_, context); if (symbol != null) { returnSymbol(symbol); return true; } if (context.c(xr_)) return true; return false; });
+			});
 		}
 	}
 }
